TradeFeedField.MarketBid and TradeFeedField.MarketAsk currently stand for the day's high and the day's low, so code that asks for the market bid or ask gets an extreme of the day instead of the current quote. Both names should mean the live bid and ask, because a day extreme shown or used as a quote is a wrong price. The day high and low names must keep their meaning.

MarketAsk is declared as an alias of Low and MarketBid as an alias of High. They sit among DayLow, DayLowAsk, LowPrice, DayHigh, DayHighBid and HighPrice, which really do describe the day's range. An enum alias has no identity of its own, only the number it resolves to, so anyone who writes MarketAsk in fact writes Low. The likely cause is that the two names were grouped with DayLowAsk and DayHighBid because they also end in Ask and Bid. Without the Day prefix, though, nothing in them suggests an extreme, and MarketOpenPrice shows that the Market prefix simply names the plain field.

Take Low as 7, High as 8, Bid as 1 and Ask as 2. Today (int)TradeFeedField.MarketAsk is 7, so a subscription for it requests the low, and an update that carries 2 never compares equal to it. In the same way MarketBid is 8 and matches updates of the high. With the names pointing at the quote, MarketAsk becomes 2 and MarketBid becomes 1, while DayLowAsk stays 7 and DayHighBid stays 8. On an instrument quoted at 99 to 100 with a day range of 95 to 104, a reader of MarketAsk then gets 100 instead of 95.

I prefer to re-point the two aliases beside BidPrice, AskPrice and OfferPrice, rather than give them fresh numbers. A fresh number would be a field that probably no feed fills, whereas Bid and Ask are what the trade logic classes already subscribe to and what the price data code already switches on. I leave DayLowAsk and DayHighBid alone, since their names do ask for a day extreme. A short remark at each group should keep the quote names and the range names from being mixed up again.

No underlying field changes its number, so a number that is stored or sent keeps its meaning; only the two names move. That has some effects on callers. Enum values are compiled into the assemblies that use them, so dependents have to be rebuilt to pick up the new meaning. A switch that has both Ask and MarketAsk as labels would stop compiling because of the duplicate case, and I still have to check the solution for that. Parsing the text MarketAsk now yields Ask. Formatting the value of Ask or Bid has one more candidate name, but those values already have several names, so that text is not dependable today either.

A test should pin MarketBid equal to Bid and MarketAsk equal to Ask, and also assert that neither equals High or Low. It should hold DayLow, DayLowAsk and LowPrice to Low, and DayHigh, DayHighBid and HighPrice to High, so that the range names cannot drift along with the quote names.

@@ -430,6 +430,13 @@
         BidPrice = Bid,
         AskPrice = Ask,
         OfferPrice = Ask,
+        /// <summary>
+        /// MarketBid and MarketAsk name the current quote, so they resolve to Bid (1) and Ask (2)
+        /// like BidPrice and AskPrice. The extremes of the day have their own names further down,
+        /// among them DayHighBid and DayLowAsk.
+        /// </summary>
+        MarketBid = Bid,
+        MarketAsk = Ask,
         MidRaw = Mid,
         MarketOpenPrice = Open,
         Close = LastClose,
@@ -441,14 +448,17 @@
         LastTradedPriceValue = LastTraded,
         PricePxTrading = LastTraded,
         TfLastNoCC = LastTraded,
+        /// <summary>
+        /// The aliases of Low (7) and High (8) all name an extreme of the day. DayLowAsk and
+        /// DayHighBid belong here despite their endings; names for the current quote must resolve
+        /// to Bid and Ask instead.
+        /// </summary>
         DayLow = Low,
         DayLowAsk = Low,
         LowPrice = Low,
-        MarketAsk = Low,
         DayHigh = High,
         DayHighBid = High,
         HighPrice = High,
-        MarketBid = High,
         LastUpdated = UpdateTime,
         LastActivityTime = UpdateTime,
         PriceUpdateUtcTime = UpdateTime,
